Every time the ACI colour reference window opens, from either the layer export settings or the layer settings, it recomputes all 255 colours and creates 255 new, modifiable brushes. The table never changes, so this repeats identical work on every open. The unfrozen brushes also carry WPF change tracking that a fixed swatch list never uses. The list should be computed only once per run and reused by every window, with brushes WPF can treat as immutable. The displayed numbers and colours must stay exactly as they are.

Today the constructor of AciColorList builds its ItemsSource inline. It enumerates 1 to 255, calls AciColor for each index and wraps the result in a fresh SolidColorBrush inside an anonymous object with Index and Brush properties. AciColor is pure. It reads only the static Named, Levels and Greys tables, and for the range 10 to 249 it runs the HSV conversion in FromHsv. So every instance of the window produces the same 255 entries. The window is created from two places in the program, the layer export settings and the layer settings, and each open repeats the same conversions and allocations.

A second cost lies in the brushes. A SolidColorBrush that is not frozen is a live Freezable. WPF keeps change notification machinery for it, and every swatch that renders it has to be ready for it to change. These swatches never change. Freezing them lets WPF skip that tracking. It also makes them safe to share between windows, which sharing the list depends on.

The fix is to build the entries once in a static field and have the constructor only assign ItemsSource. I keep the anonymous type so that the XAML bindings to Index and Brush go on working without any change to the markup. Since anonymous types are reference types, a List<object> of them can sit behind an IReadOnlyList<object> field. I hand out the AsReadOnly wrapper so that no window can mutate the shared list. ReadOnlyCollection implements IList, which ItemsControl accepts as ItemsSource just as it accepts the List today. The field is filled by a small BuildEntries method. That method uses a plain loop and pre-sizes the list to 255, freezing each brush before wrapping it.

Another option is a lazy cache created on first open. That adds locking for a table that is tiny and always needed once the class is touched at all, so a static readonly initializer is the simpler choice. One ordering detail matters. C# runs static field initializers in textual order, and BuildEntries reads Named, Levels and Greys through AciColor. The new field therefore has to be declared after Greys, or those arrays would still be null when the table is built. The class is first touched when a window is constructed, which happens on the UI thread. The brushes are frozen in any case, so the thread that creates them does not matter.

Nothing visible changes. The values can be checked with two indices. Index 10 gives hue (10 - 10) / 10 * 15.0 = 0, value Levels[0] = 1.0 and saturation 1.0 because 10 is even. That is pure red 255, 0, 0, both before and after the change, because AciColor itself is untouched. Index 255 takes Greys[5] = 255, which is white, both before and after. The only difference is when the colour is computed: once per process instead of once per window. Callers still write new AciColorList() and get a window whose list holds the same 255 rows in the same order.

A test should check four things. Two constructed windows must get the same ItemsSource instance. Every brush in it must report IsFrozen. There must be 255 entries running from index 1 to 255. Spot values must match, such as 1 being red, 10 being red, 11 giving the half-saturated variant, and 250 giving grey 51.

The header comment describes the colour layout. I add a sentence stating that the table is built once and its brushes are frozen, so a later reader does not put per-instance construction back.

@@ -2,6 +2,7 @@
  * Lists the AutoCAD Color Index numbers 1 to 255 with their colours, as a reference for the color
  * numbers of the layer settings. 1-9 are the named colours, 10-249 run through 24 hues in steps of
  * 15 degrees (each hue at five brightness levels, full and half saturation), 250-255 are greys.
+ * The table is built once per process with frozen brushes and shared by every window instance.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -19,15 +20,27 @@
     };
     private static readonly double[] Levels = { 1.0, 0.65, 0.5, 0.3, 0.15 };
     private static readonly byte[] Greys = { 51, 80, 105, 130, 190, 255 };
+    // Must stay below the tables above: static initializers run in textual order.
+    private static readonly IReadOnlyList<object> Entries = BuildEntries();
 
     public AciColorList()
     {
         InitializeComponent();
         Icon = AppConfig.Instance.IconWindow;
         Title = TranslationManager.Translate("Title_AciColors", "AutoCAD Color Index");
-        ColorList.ItemsSource = Enumerable.Range(1, 255)
-            .Select(i => new { Index = i, Brush = new SolidColorBrush(AciColor(i)) })
-            .ToList();
+        ColorList.ItemsSource = Entries;
+    }
+
+    private static IReadOnlyList<object> BuildEntries()
+    {
+        var entries = new List<object>(255);
+        for (int i = 1; i <= 255; i++)
+        {
+            var brush = new SolidColorBrush(AciColor(i));
+            brush.Freeze();
+            entries.Add(new { Index = i, Brush = brush });
+        }
+        return entries.AsReadOnly();
     }
 
     private static Color AciColor(int index)
